The NOM view receives its automix objects and NOM attenuation objects only when it loads. If objects are added to or removed from either collection while the view is on screen, it keeps showing the old sets until it happens to load again, which misleads whoever is working in it. Give NOMAllManager a public RefreshViews method, taking no arguments, that brings every currently loaded view up to date with both collections. It must be callable from any thread and may return before the views are updated. Views that have unloaded, or whose manager has been detached, must be left alone.

The manager hands data to its view at exactly one moment. CreateView builds an empty NOMAllView and hooks Loaded and Unloaded, and ViewLoaded then takes the event's original source and binds the two sets to it. The file header says each property queries its collection for the full set on every read, so the data is fresh at that moment. Nothing here carries it to the view a second time unless Loaded is raised again.

That makes the view a snapshot. Suppose three automix objects and two attenuation objects exist when the view loads. BindObjects gets an array of three. If a fourth automix object joins the collection while the view stays open, the AutomixObjects property would return four on the next read, but nobody reads it on the view's behalf, so the view has still been given only three. Removal is the same problem reversed: the view goes on holding an object that the collection no longer has.

The unit class builds this manager from its two collections and exposes it through a NOMAllManager property, so code that changes the collections can probably reach the manager already. What it lacks is something to call. A public RefreshViews on the manager fits that shape, and neither the constructor nor the signature of any existing member has to change for it.

The obvious alternative is for the collections to raise an event that the manager listens to. I don't know that AutomixObjCollection or NOMAttnObjCollection offers one, and I won't build on a guess. Polling with a timer would rebind the view constantly even when nothing has changed. An explicit call leaves the timing to the code that knows when the set has changed, and a collection event could call the same method later.

To refresh, the manager has to know which views are on screen. CreateView can be called more than once, so a single field for the last view would be wrong; I keep a list of loaded elements. A view enters it in ViewLoaded and leaves it in a small handler on Unloaded, which CreateView hooks after the existing ViewUnloaded. I leave ViewUnloaded alone because it comes from the base class, and I can't assume that it may be overridden.

WPF can raise Loaded again for the same element without an Unloaded in between, so ViewLoaded checks the list before adding. Without that check one view could be listed twice, refreshed twice for each call, and then left behind after a single removal. The view is registered before it is bound: a refresh requested between those two steps then finds it, whereas binding first would leave a gap in which a change could be missed.

The binding itself should exist only once. I move the current body of ViewLoaded into a private BindView that takes the source object, and both loading and refreshing go through it. The two casts stay as they are apart from reading source in place of e.OriginalSource, so a view gets the automix set only if it implements IBindAutomixObjects, and the attenuation part still depends on its being a FrameworkElement. The try block moves with the body, so a refresh handles a failed binding in the same way a load does.

Threading needs some care. Changes to these collections may well come from a thread other than the one that owns the view, and WPF elements reject access from a foreign thread. If RefreshViews bound directly, a call from a worker thread would fail inside the binding. So it copies the list under a lock and queues one call per view on that view's own Dispatcher, at normal priority. Callers need not know which thread they are on.

I queue even when the caller is already on the view's thread. Binding at once in that case and later in the other would give one method two different timings. Queuing also avoids rebinding a view in the middle of whatever event handler asked for the refresh. The price is that the method returns before the views are updated, which its summary states.

Because the work is queued, the situation can change before it runs. The view may have unloaded, or the manager may have been detached. The queued RefreshView therefore looks the element up in the list again and binds only if it is still there. Detach clears the list before it touches the collections, so a refresh that runs after it does nothing instead of querying a collection field that is already null. A view still on screen at that point simply keeps the sets it last received.

With the earlier numbers, after the fourth automix object is added and RefreshViews is called, the queued call reads AutomixObjects again and passes an array of four to BindObjects, then continues to the attenuation binding with the current two. With two views loaded, each gets its own queued call and its own query. If no view is loaded, the copied array is empty and nothing is queued. If a view closes before its turn, its entry is gone and neither set is bound.

I considered comparing the new sets with those last bound and skipping the binding when they match. That would mean remembering arrays per view and deciding what equality means for these objects, all to make an unnecessary call cheaper. The method is meant to be called after a change, so I leave that out. The same goes for merging several requests that arrive together: a burst repeats some binding, but the last one still reads the current sets.

One point still has to be checked in the code being called: that binding a view a second time replaces the earlier set and does not append to it. A view whose Loaded is raised twice already goes through the same binding twice, so this should probably hold. ViewUnloaded may do some cleaning up between loads, though, and a refresh does not pass through it. The attenuation binder deserves the same look.

A test should run with a dispatcher and a fake view that implements IBindAutomixObjects and records the arrays it receives. It should show three objects at load, four after an addition and a refresh once the queue is processed, and the same result when RefreshViews is called from another thread. It should also show no further binding when the view unloads or Detach runs while the refresh is still queued. A second Loaded without an Unloaded should lead to one binding per refresh, not two.

@@ -2,12 +2,16 @@
  * Backs the NOM view, which shows all automix objects and all NOM attenuation objects together.
  * Each property queries its collection for the full set on every read. When the view loads,
  * ViewLoaded binds the automix set through IBindAutomixObjects and binds the attenuation set to
- * the view element. Detach detaches and drops each collection on its own.
+ * the view element. RefreshViews repeats that binding for the views still loaded, so that they
+ * follow objects added or removed later. Detach forgets the views, then detaches and drops each
+ * collection on its own.
  */
 using System;
+using System.Collections.Generic;
 using MELDARIA.LANVEMEX.Data;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 using MELDARIA.WPFHelper;
 using MELDARIA.LANVEMEX.Wnd;
 using MELDARIA.DynamicsCtrl;
@@ -27,6 +31,11 @@
         /// collection.
         /// </summary>
         private NOMAttnObjCollection m_lstNOMAttnObj = null;
+        /// <summary>
+        /// Views that are loaded at the moment and are bound again by RefreshViews. Every access
+        /// locks the list, since RefreshViews may be called from any thread.
+        /// </summary>
+        private readonly List<FrameworkElement> m_lstLoadedView = new List<FrameworkElement>();
         public NOMAllManager(AutomixObjCollection lstAutomixObj, NOMAttnObjCollection lstNOMAttnObj)
         {
             try
@@ -80,18 +89,50 @@
 
         protected override void ViewLoaded(object sender, RoutedEventArgs e)
         {
+            FrameworkElement fe = e.OriginalSource as FrameworkElement;
+            if (fe != null)
+            {
+                // Registered before it is bound, so a refresh asked for in between is not missed.
+                // Loaded can be raised again without an Unloaded, hence the check.
+                lock (m_lstLoadedView)
+                {
+                    if (!m_lstLoadedView.Contains(fe))
+                    {
+                        m_lstLoadedView.Add(fe);
+                    }
+                }
+            }
+            BindView(e.OriginalSource);
+        }
+
+        /// <summary>
+        /// Takes an unloaded view out of the list, so it is neither refreshed nor kept alive.
+        /// </summary>
+        private void ForgetView(object sender, RoutedEventArgs e)
+        {
+            lock (m_lstLoadedView)
+            {
+                m_lstLoadedView.Remove(e.OriginalSource as FrameworkElement);
+            }
+        }
+
+        /// <summary>
+        /// Binds the current object sets to a view, both when it loads and on each refresh.
+        /// </summary>
+        private void BindView(object source)
+        {
             try
             {
                 // The two bindings are independent, so a view gets the automix binding only if it
                 // implements the interface, and the attenuation binding whenever it is a
                 // FrameworkElement.
-                IBindAutomixObjects view = e.OriginalSource as IBindAutomixObjects;
+                IBindAutomixObjects view = source as IBindAutomixObjects;
                 if (view != null)
                 {
                     view.BindObjects(AutomixObjects);
                 }
 
-                FrameworkElement fe = e.OriginalSource as FrameworkElement;
+                FrameworkElement fe = source as FrameworkElement;
                 if (fe != null)
                 {
                     // Passes every attenuation object to the static binder along with the loaded
@@ -106,11 +147,48 @@
         }
 
         /// <summary>
+        /// Binds the current object sets to every loaded view again. Call it after objects were
+        /// added to or removed from a collection. It may be called from any thread and returns
+        /// before the views are bound.
+        /// </summary>
+        public void RefreshViews()
+        {
+            FrameworkElement[] arrView;
+            lock (m_lstLoadedView)
+            {
+                arrView = m_lstLoadedView.ToArray();
+            }
+            foreach (FrameworkElement fe in arrView)
+            {
+                fe.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<FrameworkElement>(RefreshView), fe);
+            }
+        }
+
+        private void RefreshView(FrameworkElement fe)
+        {
+            // The view may have unloaded, or the manager been detached, while this call was queued.
+            bool isLoaded;
+            lock (m_lstLoadedView)
+            {
+                isLoaded = m_lstLoadedView.Contains(fe);
+            }
+            if (isLoaded)
+            {
+                BindView(fe);
+            }
+        }
+
+        /// <summary>
         /// Each collection is checked for null separately, so a manager built with only one of them
-        /// can still be detached.
+        /// can still be detached. The views are forgotten first, so a refresh that is still queued
+        /// does nothing.
         /// </summary>
         public void Detach()
         {
+            lock (m_lstLoadedView)
+            {
+                m_lstLoadedView.Clear();
+            }
             if (m_lstAutomixObj != null)
             {
                 m_lstAutomixObj.Detach();
@@ -128,11 +206,13 @@
 
         public UserControl CreateView()
         {
-            // The view is created empty; both object sets are bound to it only when it loads.
+            // The view is created empty; both object sets are bound to it when it loads, and again
+            // on each refresh until it unloads.
             UserControl view = new NOMAllView();
 
             view.Loaded += this.ViewLoaded;
             view.Unloaded += this.ViewUnloaded;
+            view.Unloaded += this.ForgetView;
 
             return view;
         }
